The horizontal capsule tank screen takes a zero and a full calibration pair, level and pressure, but checks each number alone. A full point below the zero point, a full pressure below the zero pressure, or a level span taller than the tank is stored without a word, and the readings derived from it make no sense.

The view model should offer the view a calibration summary: spans, pressure per unit of level, a 0/25/50/75/100 % check table, and which of those problems applies. It must follow accepted input, pressure unit switches and newly loaded parameters. It is advice only; what is accepted and stored must not change.

The four calibration numbers on this screen are two pairs: ZeroPoint goes with ZeroPressure and FullPoint goes with FullPressure. Each setter hands its own text to ParseInput with a minimum and maximum, and copies the number into Parameter when it passes. That is a check of size, not of sense. The comments say as much: FullPoint notes that nothing compares it with ZeroPoint, and ZeroPressure notes that the two pressures are not compared with each other.

A concrete case: inner diameter 2, zero point 0.1, full point 1.9, and the pressures typed in the wrong boxes, so zero pressure is 20 and full pressure is 4. Assuming all five numbers lie within the bounds of the chosen units, the present setters store every one of them and the view has nothing to show the user. The calibration then says that pressure falls as the tank fills, which is backwards for an ordinary level measurement by pressure.

With the new members the same input gives a CalibrationState of PressureNotRising, HasCalibrationWarning is true, PressurePerLevel is null and the check table is empty. Once the pressures are swapped to 4 and 20, the level span is 1.8, the pressure span is 16, and the pressure per unit of level is about 8.889. The table then reads 0.1 at 4, 0.55 at 8, 1.0 at 12, 1.45 at 16 and 1.9 at 20, which somebody can compare directly with what the instrument shows.

The obvious alternative is to refuse bad combinations inside the setters, since ParseInput already takes a predicate for some fields. I decide against it. The fields are filled one at a time, so moving both points upward passes through a moment where the new zero point is above the old full point. Refusing there would force an order of typing on the user, and it would reject values that are accepted today. A state beside the fields tells the user the same thing without getting in the way.

It also matters for loading. OnParameterChanged pushes stored values through the same setters, so a stricter setter would mark an existing tank as invalid as soon as it is opened. Saved tanks with odd calibration have to keep loading exactly as they do now, and the summary simply reports on them.

I compute everything from Parameter and not from the text fields. The text can hold something that ParseInput turned down, while Parameter keeps the last accepted number. A summary built on text would need its own parsing and could disagree with what is stored. For the same reason each of the five setters involved refreshes the summary only in its accepted branch: when the input is rejected, none of the numbers behind the summary has moved.

InnerDiameter takes part because this tank lies on its side. Its liquid height is bounded by the diameter, whatever the length of the barrel or the shape of the heads. A level span larger than the diameter is therefore suspicious, and it gets its own state. It is still only a hint, because an installation may measure from a point below the vessel; so the table and the slope remain available in that case and only the warning is raised.

That comparison needs a small tolerance. With a diameter of 0.7, a zero point of 0.1 and a full point of 0.8, double subtraction gives 0.7000000000000001, and a bare greater-than would warn about a perfectly matched tank. The length fields are parsed with the F3 format, so I allow 0.0005, half of the last shown digit. The rising checks need no such margin: equal points give exactly zero, and zero must count as not rising because it would otherwise be a divisor or produce five identical rows.

Only one state is reported at a time, so the order matters. Level order comes first, then pressure order, then the comparison with the diameter. The first two make the interpolation meaningless, while the third leaves it usable. I write the first two as a negated greater-than so that a NaN also ends up as not rising and does not slip through as consistent.

The pressure unit switch needs care. It converts FullPressure and then ZeroPressure through their setters. Take 4 and 20 in a unit where the new one is a hundred times larger: after the first assignment Parameter holds a full pressure of 0.2 against a zero pressure still at 4. A refresh at that moment would announce a falling calibration that nobody entered. I hold refreshes back during the two assignments and send one afterwards. The flag is released in a finally block, so an exception from a conversion cannot leave the summary frozen.

On loading I do not use that hold. The setters only write back what Parameter already contains, so there is no half-converted state to hide, and a few repeated notifications are harmless. What loading does need is a refresh that does not depend on acceptance: if a stored value is rejected by its setter, Parameter is still the new object with different numbers. I therefore refresh once after FullPressure is filled, at which point all five inputs have been through.

I report the state as an enum and not as finished sentences. Any wording belongs with the localised texts, and putting English strings in this class would work against that. The view still has to bind the new properties and choose wording for each state; until it does, nothing on the screen looks different. The spans are plain doubles in the units already selected, and PressurePerLevel is nullable because there is no honest number when either span fails to rise.

Nothing existing changes its name or meaning. The tank view model factory creates this class with no arguments, and that keeps working because no constructor is introduced. The new properties only read Parameter. Like BottomPoint, they expect a Parameter to be present, and the refresh on load sits inside the branch that has already checked for one.

A test should pin the worked example in both orders of the pressures, including the five rows and the empty table. It should cover equal points, the 0.7 diameter case on the quiet side, and a span clearly above the diameter that warns but still returns rows. Rejected text must leave the summary as it was. Finally, switching the pressure unit should leave the state unchanged when both converted values are accepted, with no summary notification between the two conversions, and loading a second Parameter should announce the summary even if one of its values fails validation.

@@ -4,7 +4,9 @@
  * chosen from Parameter's current units, copies the number into Parameter only when it passes, and
  * raises the change asynchronously. OnParameterChanged refills every field from Parameter,
  * changing the pressure unit converts both stored pressures into the new unit, and changing either
- * head shape re-reads knuckle radius and wall thickness.
+ * head shape re-reads knuckle radius and wall thickness. A read-only calibration summary (spans,
+ * pressure per level, check table and state) is derived from the numbers Parameter has accepted;
+ * it only advises the user and never rejects a value.
  */
 using Welbetor.IA.DRS.Datatypes.DataTypes;
 using System.Collections.Generic;
@@ -13,6 +15,61 @@
 
 namespace Welbetor.IA.DRS.UI.ViewModel.Tanks
 {
+    /// <summary>
+    /// Tells whether the zero and full calibration pairs fit each other and the tank.
+    /// </summary>
+    public enum CapsuleCalibrationState
+    {
+        /// <summary>
+        /// Level and pressure both rise from zero to full and the level span fits the tank.
+        /// </summary>
+        Consistent,
+
+        /// <summary>
+        /// The full point is not above the zero point.
+        /// </summary>
+        LevelNotRising,
+
+        /// <summary>
+        /// The full pressure is not above the zero pressure.
+        /// </summary>
+        PressureNotRising,
+
+        /// <summary>
+        /// The distance from zero point to full point is larger than the inner diameter.
+        /// </summary>
+        LevelSpanExceedsDiameter
+    }
+
+    /// <summary>
+    /// One row of the calibration check table: the level and the pressure that belong together at
+    /// a given percentage of the span.
+    /// </summary>
+    public class CapsuleCalibrationPoint
+    {
+        public CapsuleCalibrationPoint(double percent, double level, double pressure)
+        {
+            Percent = percent;
+            Level = level;
+            Pressure = pressure;
+        }
+
+        /// <summary>
+        /// get position between zero (0) and full (100)
+        /// </summary>
+        public double Percent { get; private set; }
+
+        /// <summary>
+        /// get level in the tank's length unit
+        /// </summary>
+        public double Level { get; private set; }
+
+        /// <summary>
+        /// get pressure in the tank's pressure unit
+        /// </summary>
+        public double Pressure { get; private set; }
+    }
+
     public class HorizontalCapsuleTankViewModel : TankViewModel
     {
         /// <summary>
@@ -39,6 +96,8 @@
                     LengthUnitsExtension.GetMinValue(Parameter.LengthUnit, 0), LengthUnitsExtension.GetMaxValue(Parameter.LengthUnit, 0)))
                 {
                     Parameter.InnerDiameter = numinput;
+                    // The diameter limits the level span of a lying tank.
+                    RefreshCalibration();
                 }
                 // Raised even when the input is rejected, so the view re-reads the stored text.
                 AsyncRaisePropertyChanged("InnerDiameter");
@@ -97,6 +156,7 @@
                 (r, min_value, max_value) => { return r >= min_value && r <= max_value; }, canEqualToMin: true))
                 {
                     Parameter.ZeroPoint = numinput;
+                    RefreshCalibration();
                 }
                 AsyncRaisePropertyChanged("ZeroPoint");
             }
@@ -117,11 +177,13 @@
                 fullPoint = value;
                 double numinput;
                 // FullPoint uses range selector 0 and ParseInput's default check, unlike
-                // ZeroPoint, and nothing here compares it with ZeroPoint.
+                // ZeroPoint. A full point below the zero point is accepted here and reported by
+                // CalibrationState.
                 if (this.ParseInput("FullPoint", ref fullPoint, "F3", out numinput,
                  LengthUnitsExtension.GetMinValue(Parameter.LengthUnit, 0), LengthUnitsExtension.GetMaxValue(Parameter.LengthUnit, 0)))
                 {
                     Parameter.FullPoint = numinput;
+                    RefreshCalibration();
                 }
                 AsyncRaisePropertyChanged("FullPoint");
             }
@@ -147,6 +209,7 @@
                             PressureUnitsExtension.GetMinValue(SelectedPressureUnit.Value, 0), PressureUnitsExtension.GetMaxValue(SelectedPressureUnit.Value, 0)))
                 {
                     Parameter.FullPressure = numinput;
+                    RefreshCalibration();
                 }
 
                 AsyncRaisePropertyChanged("FullPressure");
@@ -167,12 +230,13 @@
             {
                 zeroPressure = value;
                 double numinput;
-                // Validated alone with the same bounds as FullPressure; the two pressures are not
-                // compared with each other.
+                // Validated alone with the same bounds as FullPressure; how the two pressures
+                // relate is reported by CalibrationState and never rejects the input.
                 if (this.ParseInput("ZeroPressure", ref zeroPressure, "F4", out numinput,
                     PressureUnitsExtension.GetMinValue(SelectedPressureUnit.Value, 0), PressureUnitsExtension.GetMaxValue(SelectedPressureUnit.Value, 0)))
                 {
                     Parameter.ZeroPressure = numinput;
+                    RefreshCalibration();
                 }
                 AsyncRaisePropertyChanged("ZeroPressure");
             }
@@ -220,8 +284,19 @@
                         // Converted values go back through the text setters, so they are validated
                         // against the new unit's range and written to Parameter again; with no
                         // previous unit nothing is converted.
-                        FullPressure = value.Value.FromOtherUnit(Parameter.FullPressure, pressureUnit.Value).ToString();
-                        ZeroPressure = value.Value.FromOtherUnit(Parameter.ZeroPressure, pressureUnit.Value).ToString();
+                        // Between the two assignments Parameter mixes both units, so the
+                        // calibration summary is held back until the pair is complete.
+                        calibrationRefreshSuspended = true;
+                        try
+                        {
+                            FullPressure = value.Value.FromOtherUnit(Parameter.FullPressure, pressureUnit.Value).ToString();
+                            ZeroPressure = value.Value.FromOtherUnit(Parameter.ZeroPressure, pressureUnit.Value).ToString();
+                        }
+                        finally
+                        {
+                            calibrationRefreshSuspended = false;
+                        }
+                        RefreshCalibration();
                     }
                 }
 
@@ -454,6 +529,132 @@
                 }
                 AsyncRaisePropertyChanged("KnuckleRadius");
             }
+        }
+
+        /// <summary>
+        /// Positions of the check table rows, in percent of the span.
+        /// </summary>
+        private static readonly double[] calibrationPercents = { 0, 25, 50, 75, 100 };
+
+        /// <summary>
+        /// Half of the last digit shown by the F3 length fields, so that rounding in the
+        /// subtraction does not report a span that equals the diameter.
+        /// </summary>
+        private const double LevelTolerance = 0.0005;
+
+        /// <summary>
+        /// True while several calibration values are being replaced together.
+        /// </summary>
+        private bool calibrationRefreshSuspended;
+
+        /// <summary>
+        /// get distance from zero point to full point, in the tank's length unit
+        /// </summary>
+        public double LevelSpan
+        {
+            get { return Parameter.FullPoint - Parameter.ZeroPoint; }
+        }
+
+        /// <summary>
+        /// get difference from zero pressure to full pressure, in the tank's pressure unit
+        /// </summary>
+        public double PressureSpan
+        {
+            get { return Parameter.FullPressure - Parameter.ZeroPressure; }
+        }
+
+        /// <summary>
+        /// get pressure change per unit of level, null when level or pressure does not rise
+        /// </summary>
+        public double? PressurePerLevel
+        {
+            get
+            {
+                if (!IsCalibrationRising)
+                {
+                    return null;
+                }
+                return PressureSpan / LevelSpan;
+            }
+        }
+
+        /// <summary>
+        /// get the first problem found in the calibration, or Consistent
+        /// </summary>
+        public CapsuleCalibrationState CalibrationState
+        {
+            get
+            {
+                // Negated comparisons, so that NaN counts as not rising.
+                if (!(LevelSpan > 0))
+                {
+                    return CapsuleCalibrationState.LevelNotRising;
+                }
+                if (!(PressureSpan > 0))
+                {
+                    return CapsuleCalibrationState.PressureNotRising;
+                }
+                // The tank lies on its side, so its height is the inner diameter.
+                if (LevelSpan > Parameter.InnerDiameter + LevelTolerance)
+                {
+                    return CapsuleCalibrationState.LevelSpanExceedsDiameter;
+                }
+                return CapsuleCalibrationState.Consistent;
+            }
+        }
+
+        /// <summary>
+        /// get whether the view should draw attention to CalibrationState
+        /// </summary>
+        public bool HasCalibrationWarning
+        {
+            get { return CalibrationState != CapsuleCalibrationState.Consistent; }
+        }
+
+        /// <summary>
+        /// get the check table from zero to full, empty when level or pressure does not rise
+        /// </summary>
+        public IList<CapsuleCalibrationPoint> CalibrationPoints
+        {
+            get
+            {
+                List<CapsuleCalibrationPoint> points = new List<CapsuleCalibrationPoint>();
+                if (IsCalibrationRising)
+                {
+                    foreach (double percent in calibrationPercents)
+                    {
+                        // Straight line between the zero pair and the full pair.
+                        double fraction = percent / 100;
+                        points.Add(new CapsuleCalibrationPoint(percent,
+                            Parameter.ZeroPoint + LevelSpan * fraction,
+                            Parameter.ZeroPressure + PressureSpan * fraction));
+                    }
+                }
+                return points;
+            }
+        }
+
+        /// <summary>
+        /// A span larger than the diameter is only suspicious; it can still be interpolated.
+        /// </summary>
+        private bool IsCalibrationRising
+        {
+            get { return LevelSpan > 0 && PressureSpan > 0; }
+        }
+
+        /// <summary>
+        /// when a calibration value or the diameter changed the view should re-read the summary
+        /// </summary>
+        private void RefreshCalibration()
+        {
+            if (calibrationRefreshSuspended)
+                return;
+            AsyncRaisePropertyChanged("LevelSpan");
+            AsyncRaisePropertyChanged("PressureSpan");
+            AsyncRaisePropertyChanged("PressurePerLevel");
+            AsyncRaisePropertyChanged("CalibrationState");
+            AsyncRaisePropertyChanged("HasCalibrationWarning");
+            AsyncRaisePropertyChanged("CalibrationPoints");
         }
 
         protected override void OnParameterChanged()
@@ -474,6 +675,9 @@
                 selectedPressureUnit = unit != null ? unit : this.PressureUnits.FirstOrDefault(); ;
                 ZeroPressure = Parameter.ZeroPressure.ToString();
                 FullPressure = Parameter.FullPressure.ToString();
+                // The setters refresh the summary only for accepted values; a new Parameter
+                // needs it even when one of its stored values is rejected.
+                RefreshCalibration();
                 // Clearing both shapes makes their getters match again against the new Parameter
                 // on the next read; the events make the view do that read.
                 selectedLeftShape = null;
